The three checks on delivery addresses in the invoice validator, ValidateBasic00169, ValidateBasic00170 and ValidateBasic00171, do far more work than counting requires. Each builds a temporary list at every level of the delivery tree and asks for the same element names again for every delivery, location and address. On an invoice with many deliveries this cost grows with each one, and each of the three checks pays it separately. Make these checks cheaper on large invoices. Which documents pass or fail, the exception type and the message texts must stay as they are.

The three methods ValidateBasic00169, ValidateBasic00170 and ValidateBasic00171 go down the same path: cac:Delivery, then cac:DeliveryLocation, then cac:Address. The first requires exactly one cac:Country in each address. The second goes on to each cac:AddressLine and requires one cbc:Line, and the third goes on to each cac:Country and requires one cbc:IdentificationCode. All three only read the tree and count, so they should need almost no memory of their own.

In practice each level ends in ToList. The deliveries are copied into a list, then every delivery gets a list of its locations, and every location gets a list of its addresses. In ValidateBasic00170 and ValidateBasic00171 every address gets one more list, for its address lines or its countries. These lists exist only so that their Count can be tested and ForEach can be called on them, and then they are garbage.

The second cost is the element names. GetElementNameCac and GetElementNameCbc are called inside the lambdas, so the name of DeliveryLocation is requested once per delivery, the name of Address once per location, and so on downwards. The arguments never change during a check. I expect each call to combine a namespace with a local name and look the result up, which is not expensive once but is pure repetition inside a loop.

Take an invoice with 200 deliveries, each with one location, one address, one country and two address lines. ValidateBasic00169 builds one list of deliveries, 200 lists of locations and 200 lists of addresses, which makes 401 lists. ValidateBasic00170 and ValidateBasic00171 each add 200 lists at the fourth level and reach 601. Together the three checks build 1603 lists for a document that is perfectly valid.

The name calls for the same invoice are just as easy to count. ValidateBasic00169 makes one call for Delivery and 200 each for DeliveryLocation, Address and Country, so 601. ValidateBasic00170 makes 1001, because cbc:Line is requested once for each of the 400 address lines, and ValidateBasic00171 makes 801. With the new lines the counts are 4, 5 and 5, whatever the size of the document, and no list is built at all.

The way to get there is already in System.Xml.Linq, which the code imports. Elements also exists as an extension method on a sequence of elements, so the path can be written as one chain: the deliveries of target, their locations, and the addresses of those. Each name is an argument of the chain and is evaluated once, when the query is built. The chain is lazy, so a foreach over it pulls one element at a time.

The name used for counting inside the loop needs its own treatment, because it is applied to each element separately. I take it into a local variable before the loop and declare that variable as XName rather than var. If the helper returns an XName, nothing changes. If it returned a string, the implicit conversion would then happen once before the loop and not again for every address.

I considered keeping the nested loops and only moving the names out of them. That would fix the repeated calls but leave all the lists, and the counting code would stay five to seven blocks deep. I also considered one shared method that returns the delivery addresses. It would save a few lines, but these checks are written as independent methods, and a chain of three or four Elements calls is short enough to stand in each of them.

Merging the three rules into one pass would save even more traversal, but I reject it. Each numbered method stands for one rule with its own message, and whatever calls them probably relies on that separation. A combined pass would have to decide which message wins when an address breaks two rules. That would change results, and the aim here is only to make the same results cheaper.

Empty levels need care, since the present code guards each of them. A document with no cac:Delivery returns an empty BusinessResult through the first guard. A delivery without a location, or a location without an address, is skipped by the inner conditions. With the chain, an empty level contributes no elements, so the loop body does not run for it and the method reaches the same return statement. The null tests on the lists can go too, because ToList never returns null.

The order of visits also stays the same. The nested ForEach calls finish the first delivery before starting the second, and the chained query yields elements in that same order. In any case, each method has a single message, so a caller cannot tell from the exception which address failed. What does improve is the failing case: if the first address has no cac:Country, the present code has already copied all 200 deliveries into a list, whereas the new loop throws before it looks for the second one.

There is one small cost in the other direction. For a document without deliveries, the present lines request one name and return, while the new lines request four or five names before the loop finds nothing. That is a fixed handful of calls per check, so I accept it in exchange for simpler code. One comment at the top also has to change, because it says the exception leaves the ForEach loop, and in these three methods the loop becomes a plain foreach.

Tests should pin down results rather than speed. For ValidateBasic00169, an address with zero or two countries must throw XmlException with "1 instance(s) of cac:Country is mandatory.", also when that address belongs to the second delivery. For ValidateBasic00170, three address lines where the second has two cbc:Line children must throw, and an address with no lines must pass. For ValidateBasic00171, an address without a country must pass, and one with two countries must throw when either lacks its code.

The passing shapes deserve cases of their own: no delivery, a delivery with no location, and a location with no address, each run through all three methods. A mixed document, in which an empty delivery comes before a faulty one, shows that an empty level does not end the walk early. The receiving side of the tool turns stored invoice data into entities through ConvertToEntity. Whether that path also runs these checks still has to be confirmed, but no signature changes, so it is not affected either way.

@@ -5,7 +5,7 @@
  * and First, and counts what it finds. A passing check returns a new, empty
  * BusinessResult<string>. A failing check throws System.Xml.XmlException, whose message names the
  * element and the required count. The methods share no state and none calls another. Each stops at
- * the first violation it meets, because the exception leaves the ForEach loop and the remaining
+ * the first violation it meets, because the exception leaves the loop and the remaining
  * elements are not visited.
  */
 using TORMETO.BaseFramework;
@@ -332,44 +332,27 @@
         {
             // Requires every cac:Address, at any delivery location of any delivery, to hold
             // exactly one cac:Country.
-            var deliveryes = target.Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.Delivery)).ToList();
-            if (deliveryes == null || deliveryes.Count == 0)
-            {
-                return new BusinessResult<string>();
-            }
-
-            // Each empty level passes without error, such as a delivery with no location or a
-            // location with no address. Only Address elements that actually exist are held to the
-            // rule.
-            deliveryes.ForEach(
-                delivery =>
-                {
-                    var deliveryLocations = delivery.Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.DeliveryLocation)).ToList();
-
-                    if (deliveryLocations != null && deliveryLocations.Count > 0)
-                    {
-                        deliveryLocations.ForEach(deliveryLocation =>
-                        {
-                            var addresss = deliveryLocation.Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.AddressNames.Address)).ToList();
-
-                            if (addresss != null && addresss.Count > 0)
-                            {
-                                addresss.ForEach(address =>
-                                 {
-                                     var countrys = address.Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.AddressNames.CountryNames.Country));
-
-                                     // For example, an address with no Country gives Count 0, and
-                                     // one with two gives Count 2. Both throw, and later addresses
-                                     // are not visited.
-                                     if (countrys == null || countrys.Count() != 1)
-                                     {
-                                         throw new System.Xml.XmlException("1 instance(s) of cac:Country is mandatory.");
-                                     }
-                                 });
-                            }
-                        });
-                    }
-                });
+
+            // One lazy query covers the whole path, so no level is buffered. An empty level, such
+            // as a delivery with no location or a location with no address, yields nothing and
+            // passes. Only Address elements that actually exist are held to the rule.
+            var addresss = target.Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.Delivery))
+                .Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.DeliveryLocation))
+                .Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.AddressNames.Address));
+
+            XName countryName = GetElementNameCac(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.AddressNames.CountryNames.Country);
+
+            foreach (var address in addresss)
+            {
+                var countrys = address.Elements(countryName);
+
+                // For example, an address with no Country gives Count 0, and one with two gives
+                // Count 2. Both throw, and later addresses are not visited.
+                if (countrys == null || countrys.Count() != 1)
+                {
+                    throw new System.Xml.XmlException("1 instance(s) of cac:Country is mandatory.");
+                }
+            }
 
             return new BusinessResult<string>();
         }
@@ -380,51 +363,24 @@
         /// </summary>
         private static BusinessResult<string> ValidateBasic00170(XElement target)
         {
-            var deliveryes = target.Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.Delivery)).ToList();
-            if (deliveryes == null || deliveryes.Count == 0)
-            {
-                return new BusinessResult<string>();
-            }
-
-            deliveryes.ForEach(
-                delivery =>
-                {
-                    var deliveryLocations = delivery.Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.DeliveryLocation)).ToList();
-
-                    if (deliveryLocations != null && deliveryLocations.Count > 0)
-                    {
-                        deliveryLocations.ForEach(deliveryLocation =>
-                        {
-                            var addresss = deliveryLocation.Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.AddressNames.Address)).ToList();
-
-                            if (addresss != null && addresss.Count > 0)
-                            {
-                                addresss.ForEach(address =>
-                                {
-                                    var addressLines = address.Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.AddressNames.AddressLineNames.AddressLine)).ToList();
-
-                                    if (addressLines != null && addressLines.Count > 0)
-                                    {
-                                        // For example, in an address with three AddressLine
-                                        // elements where the second has two Line children, the
-                                        // first passes, the second throws and the third is never
-                                        // checked.
-                                        addressLines.ForEach(addressLine =>
-                                        {
-                                            var line = addressLine.Elements(GetElementNameCbc(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.AddressNames.AddressLineNames.Line));
-
-                                            if (line == null || line.Count() != 1)
-                                            {
-                                                throw new System.Xml.XmlException("1 instance(s) of cbc:Line is mandatory.");
-                                            }
-
-                                        });
-                                    }
-                                });
-                            }
-                        });
-                    }
-                });
+            var addressLines = target.Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.Delivery))
+                .Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.DeliveryLocation))
+                .Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.AddressNames.Address))
+                .Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.AddressNames.AddressLineNames.AddressLine));
+
+            XName lineName = GetElementNameCbc(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.AddressNames.AddressLineNames.Line);
+
+            // For example, in an address with three AddressLine elements where the second has two
+            // Line children, the first passes, the second throws and the third is never checked.
+            foreach (var addressLine in addressLines)
+            {
+                var line = addressLine.Elements(lineName);
+
+                if (line == null || line.Count() != 1)
+                {
+                    throw new System.Xml.XmlException("1 instance(s) of cbc:Line is mandatory.");
+                }
+            }
 
             return new BusinessResult<string>();
         }
@@ -437,49 +393,24 @@
         /// </summary>
         private static BusinessResult<string> ValidateBasic00171(XElement target)
         {
-            var deliveryes = target.Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.Delivery)).ToList();
-            if (deliveryes == null || deliveryes.Count == 0)
-            {
-                return new BusinessResult<string>();
-            }
-
-            deliveryes.ForEach(
-                delivery =>
-                {
-                    var deliveryLocations = delivery.Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.DeliveryLocation)).ToList();
-
-                    if (deliveryLocations != null && deliveryLocations.Count > 0)
-                    {
-                        deliveryLocations.ForEach(deliveryLocation =>
-                        {
-                            var addresss = deliveryLocation.Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.AddressNames.Address)).ToList();
-
-                            if (addresss != null && addresss.Count > 0)
-                            {
-                                addresss.ForEach(address =>
-                                {
-                                    var countrys = address.Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.AddressNames.CountryNames.Country)).ToList();
-
-                                    if (countrys != null && countrys.Count > 0)
-                                    {
-                                        // Every country under an address is checked. If an address
-                                        // carries two countries, each one needs its own single
-                                        // IdentificationCode.
-                                        countrys.ForEach(country =>
-                                        {
-                                            var identificationCode = country.Elements(GetElementNameCbc(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.AddressNames.CountryNames.IdentificationCode));
-
-                                            if (identificationCode == null || identificationCode.Count() != 1)
-                                            {
-                                                throw new System.Xml.XmlException("1 instance(s) of cbc:IdentificationCode is mandatory.");
-                                            }
-                                        });
-                                    }
-                                });
-                            }
-                        });
-                    }
-                });
+            var countrys = target.Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.Delivery))
+                .Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.DeliveryLocation))
+                .Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.AddressNames.Address))
+                .Elements(GetElementNameCac(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.AddressNames.CountryNames.Country));
+
+            XName identificationCodeName = GetElementNameCbc(InvoiceElementNames.DeliveryNames.DeliveryLocationNames.AddressNames.CountryNames.IdentificationCode);
+
+            // Every country under an address is checked. If an address carries two countries, each
+            // one needs its own single IdentificationCode.
+            foreach (var country in countrys)
+            {
+                var identificationCode = country.Elements(identificationCodeName);
+
+                if (identificationCode == null || identificationCode.Count() != 1)
+                {
+                    throw new System.Xml.XmlException("1 instance(s) of cbc:IdentificationCode is mandatory.");
+                }
+            }
 
             return new BusinessResult<string>();
         }
